The form layout code repeats itself. Each of the five grids (M30 adatok, Első házasok, the 08 table, K71 and K91) is built with the same settings by hand: no adding rows, no deleting rows, no row headers. Each is then added to its page by a separate line, and its DataError handler is wired in a separate block further down. The K37, K71 and K91 correction markers also repeat the same checkbox-plus-label placement. Adding a grid or marker means copying all of this, and it is easy to miss a step. The layout should be expressed once per grid and once per marker, with the screen and its behaviour unchanged.

Today InitializeComponent builds every grid the long way. It calls new GridViewControl with a Name, a position or Dock, and the same three settings: AllowUserToAddRows = false, AllowUserToDeleteRows = false and RowHeadersVisible = false. Then it adds the columns with Columns.AddRange, and then it adds the grid to its page with Controls.Add. Much further down, in the events section, it subscribes GridView_DataError to each grid's DataError on its own line. So for a single grid the same facts are spread over three or four statements in two distant places. The three fixed settings are copied five times. ElsoHazasokGridView even lists them in a different order, with AutoSizeColumnsMode wedged in between, which makes it harder to see at a glance that the grids really are configured alike.

The correction markers on the Adóelszámolás page have the same problem on a smaller scale. K37HelyesbitChBox, K71HelyesbitChBox and K91HelyesbitChBox are each placed with Elhelyez at x 600 and width 24. Each is followed by a Cimke at x 460 whose y is the box's y plus 3: 8 and 11, 40 and 43, 190 and 193. The pattern is fixed, but nothing in the code says so. A fourth marker would have to repeat the arithmetic.

For the grids I want one instance helper, Racs. It takes the parent control, a GridViewControl already carrying its grid-specific initializer (Name, Location and Size, or Dock), and a params array of columns. The helper sets the three shared flags, adds the columns, subscribes GridView_DataError and adds the grid to the parent. Passing in the constructed grid, rather than passing a location and size, lets AdatokGridView keep Dock = DockStyle.Fill and DynamicBackGround = true. It also lets ElsoHazasokGridView keep AutoSizeColumnsMode in its own object initializer, so no grid needs a special-case parameter. The helper must be an instance method, unlike Elhelyez and Mezo, because GridView_DataError is a handler on the form.

I considered leaving the DataError wiring in the events section and only folding the construction. But the DataError subscription is exactly the step that is easiest to forget when a grid is added. Every grid on this form uses the same handler, so it belongs with the construction. The other grid events, AdatokGridView's CellValidated and CellEndEdit, GridView08's CellValidated and ElsoHazasokGridView's CellValidating, are specific to each grid. They stay where they are in the events section. Only the four grid DataError lines and the one for AdatokGridView disappear from there.

The columns go in as params DataGridViewColumn[]. The call sites still assign the typed fields inline, as today, for example JAN = Oszlop("JAN", "Jan.") or SOR_08 = Oszlop("SOR_08", "Sor"). K71 is the one grid that mixes column types: four text columns plus the K71_ATALAKIT DataGridViewCheckBoxColumn, which today is added by a separate Columns.Add after the AddRange. Listing it as the last element of the same params array gives the same column order: Kód, Név, Névérték, Követően, Átalakít. AdatokGridView gets its columns elsewhere, probably when the data is loaded, so it passes none. AddRange with an empty array is harmless.

For the markers I want a static helper, Helyesbites, taking the parent, the label text, the control name and the y. It places a new ChooseBox with Elhelyez at 600, y, width 24, and then the Cimke at 460, y + 3. The order matters here. The K37 label "K37 helyesbítés (I/N), összeg:" starts at 460 with AutoSize on and likely runs past x 600. Controls added earlier to a Controls collection sit on top, and today the box is added before its label. So the helper adds the box first and the label second, which keeps the box on top and keeps the add order identical. K37OsszegCalcBox and K91JogviszonyListaControl stay as plain Elhelyez calls right after their markers, so their positions in the collection do not move either.

Some orderings do shift, and I have to check that none of them matters. First, the DataError subscription now happens before the grid-specific event subscriptions rather than after them. These are different events, so neither one's invocation depends on the other. Second, SOR_08.ReadOnly and K91_SOR.ReadOnly are now set after the grid is on its page instead of before. Setting a column's ReadOnly is fine at any time. Third, for AdatokGridView, DynamicBackGround is now assigned before the three shared flags rather than after them. It is a custom property, and it probably reacts only to painting and row state, not to those flags. I will keep that in mind but not work around it. Fourth, ElsoHazasokGridView now gets AutoSizeColumnsMode before the row flags, but still before its columns are added, as today.

Take ElsoHazasokGridView as an example. Today it is created at Point(8, 8) with Size(960, 70), the twelve month columns Jan. through Dec. are added, the grid goes onto elsoHazasTabPage, and later DataError is wired to GridView_DataError. With the helper, one call produces the same grid with the same twelve columns in the same order, on the same page and with the same handler. The Cimke "Havi kód: …" at y 76 still follows it, so the label is still added after the grid.

For K71, today the marker ChooseBox lands at (600, 40) and the label "K71 helyesbítés (I/N):" at (460, 43). Helyesbites with y 40 computes exactly those two points. For K91 with y 190 the results are (600, 190) and (460, 193), again unchanged.

Names that other code relies on all stay. AdatokGridView, GridView08, ElsoHazasokGridView, K71GridView and K91GridView are still assigned. So are every column field and the three *HelyesbitChBox fields. The constructor still calls InitializeComponent the same way, so opening the form from the main menu and from the tests sees the same controls. The fields for ElsoHazasokGridView and GridView08 are declared in another part of the partial class. They are probably typed as GridViewControl, or at least as a base of it, since they are assigned a new GridViewControl today, so assigning the helper's return value compiles.

A test that opens the form should pin down the result. Each of the five grids should have AllowUserToAddRows, AllowUserToDeleteRows and RowHeadersVisible all false. K71GridView should have five columns ending with the checkbox column K71_ATALAKIT. SOR_08 and K91_SOR should be read-only. The three correction boxes should sit at x 600 with y 8, 40 and 190. A malformed value typed into any grid should still go through GridView_DataError rather than the default error dialog.

Each helper carries a short summary comment, in keeping with the one above Mezo. Nothing else on the form changes: the tab pages, the buttons, the other field placements and the remaining event wiring stay as they are.

@@ -81,8 +81,7 @@
             RendNyilSzamaUpDown = Mezo(fejlecTabPage, "Rendelkező nyilatkozatok száma:", new NumericUpDown(), "RendNyilSzamaUpDown", 4, 60);
 
             // M30 adatok
-            AdatokGridView = new GridViewControl { Name = "AdatokGridView", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, DynamicBackGround = true };
-            m30TabPage.Controls.Add(AdatokGridView);
+            AdatokGridView = Racs(m30TabPage, new GridViewControl { Name = "AdatokGridView", Dock = DockStyle.Fill, DynamicBackGround = true });
 
             // Családi kedvezmény (NY-08): két megosztó, havi jelölés
             for (int i = 0; i < 12; i++)
@@ -112,10 +111,9 @@
             Cimke(csaladiTabPage, "Megosztás hónapjai (X):", 560, Sor(3.2));
 
             // Első házasok
-            ElsoHazasokGridView = new GridViewControl { Name = "ElsoHazasokGridView", Location = new Point(8, 8), Size = new Size(960, 70), AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, AllowUserToDeleteRows = false, RowHeadersVisible = false };
-            ElsoHazasokGridView.Columns.AddRange(JAN = Oszlop("JAN", "Jan."), FEB = Oszlop("FEB", "Febr."), MARC = Oszlop("MARC", "Márc."), APR = Oszlop("APR", "Ápr."), MAJ = Oszlop("MAJ", "Máj."),
+            ElsoHazasokGridView = Racs(elsoHazasTabPage, new GridViewControl { Name = "ElsoHazasokGridView", Location = new Point(8, 8), Size = new Size(960, 70), AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill },
+                JAN = Oszlop("JAN", "Jan."), FEB = Oszlop("FEB", "Febr."), MARC = Oszlop("MARC", "Márc."), APR = Oszlop("APR", "Ápr."), MAJ = Oszlop("MAJ", "Máj."),
                 JUN = Oszlop("JUN", "Jún."), JUL = Oszlop("JUL", "Júl."), AUG = Oszlop("AUG", "Aug."), SZEPT = Oszlop("SZEPT", "Szept."), OKT = Oszlop("OKT", "Okt."), NOV = Oszlop("NOV", "Nov."), DEC = Oszlop("DEC", "Dec."));
-            elsoHazasTabPage.Controls.Add(ElsoHazasokGridView);
             Cimke(elsoHazasTabPage, "Havi kód: 1 = teljes összeg saját maga, 2 = teljes összeg a házastárs, 3 = megosztva, üres = nem jogosult", 8, 76);
             HTAdoazonTextBox = Mezo(elsoHazasTabPage, "Házastárs adóazonosítója:", new MaskedTextBox(), "HTAdoazonTextBox", 4, 120);
             HTNevTextBox = Mezo(elsoHazasTabPage, "Házastárs neve:", new TextBox(), "HTNevTextBox", 5, 250);
@@ -173,30 +171,24 @@
             N08_492CalcBox = Mezo(AdoelszamolasPage, "492. Levont adóelőleg:", new CalcBox { ReadOnly = true }, "N08_492CalcBox", 2, 120);
             N08_493CalcBox = Mezo(AdoelszamolasPage, "493. Befizetendő különbözet:", new CalcBox { ReadOnly = true }, "N08_493CalcBox", 3, 120);
             N08_494CalcBox = Mezo(AdoelszamolasPage, "494. Visszatérítendő különbözet:", new CalcBox { ReadOnly = true }, "N08_494CalcBox", 4, 120);
-            GridView08 = new GridViewControl { Name = "GridView08", Location = new Point(8, Sor(5)), Size = new Size(440, 200), AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
-            GridView08.Columns.AddRange(SOR_08 = Oszlop("SOR_08", "Sor"), LEVONT_08 = Oszlop("LEVONT_08", "Levont"), BEHAJTANDO_08 = Oszlop("BEHAJTANDO_08", "Behajtandó"));
+            GridView08 = Racs(AdoelszamolasPage, new GridViewControl { Name = "GridView08", Location = new Point(8, Sor(5)), Size = new Size(440, 200) },
+                SOR_08 = Oszlop("SOR_08", "Sor"), LEVONT_08 = Oszlop("LEVONT_08", "Levont"), BEHAJTANDO_08 = Oszlop("BEHAJTANDO_08", "Behajtandó"));
             SOR_08.ReadOnly = true;
-            AdoelszamolasPage.Controls.Add(GridView08);
             N08_OsszLevontCalcBox = Elhelyez(AdoelszamolasPage, new CalcBox { ReadOnly = true }, "N08_OsszLevontCalcBox", 240, Sor(12.5), 100);
             N08_OsszBehajtCalcBox = Elhelyez(AdoelszamolasPage, new CalcBox { ReadOnly = true }, "N08_OsszBehajtCalcBox", 345, Sor(12.5), 100);
             Cimke(AdoelszamolasPage, "Összesen:", 160, Sor(12.5) + 3);
             N08_MegElszLevontCalcBox = Mezo(AdoelszamolasPage, "Még elszámolandó:", new CalcBox { ReadOnly = true }, "N08_MegElszLevontCalcBox", 13.5, 120);
-            K37HelyesbitChBox = Elhelyez(AdoelszamolasPage, new ChooseBox(), "K37HelyesbitChBox", 600, 8, 24);
-            Cimke(AdoelszamolasPage, "K37 helyesbítés (I/N), összeg:", 460, 11);
+            K37HelyesbitChBox = Helyesbites(AdoelszamolasPage, "K37 helyesbítés (I/N), összeg:", "K37HelyesbitChBox", 8);
             K37OsszegCalcBox = Elhelyez(AdoelszamolasPage, new CalcBox(), "K37OsszegCalcBox", 630, 8, 120);
-            K71HelyesbitChBox = Elhelyez(AdoelszamolasPage, new ChooseBox(), "K71HelyesbitChBox", 600, 40, 24);
-            Cimke(AdoelszamolasPage, "K71 helyesbítés (I/N):", 460, 43);
-            K71GridView = new GridViewControl { Name = "K71GridView", Location = new Point(460, 70), Size = new Size(500, 110), AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
-            K71GridView.Columns.AddRange(K71_KOD = Oszlop("K71_KOD", "Kód"), K71_NEV = Oszlop("K71_NEV", "Név"), K71_NEVERTEK = Oszlop("K71_NEVERTEK", "Névérték"), K71_KOVETOEN = Oszlop("K71_KOVETOEN", "Követően"));
-            K71GridView.Columns.Add(K71_ATALAKIT = new DataGridViewCheckBoxColumn { Name = "K71_ATALAKIT", HeaderText = "Átalakít" });
-            AdoelszamolasPage.Controls.Add(K71GridView);
-            K91HelyesbitChBox = Elhelyez(AdoelszamolasPage, new ChooseBox(), "K91HelyesbitChBox", 600, 190, 24);
-            Cimke(AdoelszamolasPage, "K91 helyesbítés (I/N):", 460, 193);
+            K71HelyesbitChBox = Helyesbites(AdoelszamolasPage, "K71 helyesbítés (I/N):", "K71HelyesbitChBox", 40);
+            K71GridView = Racs(AdoelszamolasPage, new GridViewControl { Name = "K71GridView", Location = new Point(460, 70), Size = new Size(500, 110) },
+                K71_KOD = Oszlop("K71_KOD", "Kód"), K71_NEV = Oszlop("K71_NEV", "Név"), K71_NEVERTEK = Oszlop("K71_NEVERTEK", "Névérték"), K71_KOVETOEN = Oszlop("K71_KOVETOEN", "Követően"),
+                K71_ATALAKIT = new DataGridViewCheckBoxColumn { Name = "K71_ATALAKIT", HeaderText = "Átalakít" });
+            K91HelyesbitChBox = Helyesbites(AdoelszamolasPage, "K91 helyesbítés (I/N):", "K91HelyesbitChBox", 190);
             K91JogviszonyListaControl = Elhelyez(AdoelszamolasPage, new ListaUserControl(), "K91JogviszonyListaControl", 640, 190, 250);
-            K91GridView = new GridViewControl { Name = "K91GridView", Location = new Point(460, 220), Size = new Size(500, 130), AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
-            K91GridView.Columns.AddRange(K91_SOR = Oszlop("K91_SOR", "Sor"), K91_60MFT = Oszlop("K91_60MFT", "60 M Ft"), K91_125MFT = Oszlop("K91_125MFT", "125 M Ft"));
+            K91GridView = Racs(AdoelszamolasPage, new GridViewControl { Name = "K91GridView", Location = new Point(460, 220), Size = new Size(500, 130) },
+                K91_SOR = Oszlop("K91_SOR", "Sor"), K91_60MFT = Oszlop("K91_60MFT", "60 M Ft"), K91_125MFT = Oszlop("K91_125MFT", "125 M Ft"));
             K91_SOR.ReadOnly = true;
-            AdoelszamolasPage.Controls.Add(K91GridView);
 
             okButton = Gomb("okButton", "OK", 892);
             megseButton = Gomb("megseButton", "Mégse", 786);
@@ -207,13 +199,8 @@
             tabControl.SelectedIndexChanged += new System.EventHandler(tabControl_SelectedIndexChanged);
             AdatokGridView.CellValidated += new DataGridViewCellEventHandler(AdatokGridView_CellValidated);
             AdatokGridView.CellEndEdit += new DataGridViewCellEventHandler(AdatokGridView_CellEndEdit);
-            AdatokGridView.DataError += new DataGridViewDataErrorEventHandler(GridView_DataError);
             GridView08.CellValidated += new DataGridViewCellEventHandler(GridView08_CellValidated);
-            GridView08.DataError += new DataGridViewDataErrorEventHandler(GridView_DataError);
             ElsoHazasokGridView.CellValidating += new DataGridViewCellValidatingEventHandler(ElsoHazasGridView_CellValidating);
-            ElsoHazasokGridView.DataError += new DataGridViewDataErrorEventHandler(GridView_DataError);
-            K71GridView.DataError += new DataGridViewDataErrorEventHandler(GridView_DataError);
-            K91GridView.DataError += new DataGridViewDataErrorEventHandler(GridView_DataError);
             MunkaltatoiElszamolasChBox.Validating += new System.ComponentModel.CancelEventHandler(MunkaltatoiElszamolasChBox_Validating);
             VanOnkentesPenztarChBox.TextChanged += new System.EventHandler(VanOnkentesPenztarChBox_TextChanged);
             VanMegszuntNyugdijpChBox.TextChanged += new System.EventHandler(VanMegszuntNyugdijpChBox_TextChanged);
@@ -290,6 +277,30 @@
             return Elhelyez(szulo, mezo, nev, 290, Sor(sor), szelesseg);
         }
 
+        /// <summary>
+        /// Sorhozzáadás, sortörlés és sorfejléc nélküli rács a megadott oszlopokkal; az adathibát a közös kezelő jelzi
+        /// </summary>
+        private GridViewControl Racs(Control szulo, GridViewControl racs, params DataGridViewColumn[] oszlopok)
+        {
+            racs.AllowUserToAddRows = false;
+            racs.AllowUserToDeleteRows = false;
+            racs.RowHeadersVisible = false;
+            racs.Columns.AddRange(oszlopok);
+            racs.DataError += new DataGridViewDataErrorEventHandler(GridView_DataError);
+            szulo.Controls.Add(racs);
+            return racs;
+        }
+
+        /// <summary>
+        /// Helyesbítés jelölő (I/N) a jobb oldali oszlopban; a címke a mező után kerül a lapra, hogy alatta maradjon
+        /// </summary>
+        private static ChooseBox Helyesbites(Control szulo, string cimke, string nev, int y)
+        {
+            var mezo = Elhelyez(szulo, new ChooseBox(), nev, 600, y, 24);
+            Cimke(szulo, cimke, 460, y + 3);
+            return mezo;
+        }
+
         private static DataGridViewTextBoxColumn Oszlop(string nev, string fejlec)
         {
             return new DataGridViewTextBoxColumn { Name = nev, HeaderText = fejlec, SortMode = DataGridViewColumnSortMode.NotSortable };
